The multi-channel picker gives no sign of how many channels are currently checked. Group checkboxes can tick several channels at once, and the caller may size the grid from the number of selected channels. The user has to count boxes by hand before confirming. The window caption should show the number of checked channels and stay current as channels, groups or the bulk buttons change the selection.

The constructor sets `Title` once to `Localization.Localization.SelectChannelsText` and never touches it again. The result is read through `GetSelectedChannels`, which counts only boxes whose `IsChecked == true`. The caller passes that count to the grid helper when auto-select grid is on, so the count decides the grid layout. The user gets no feedback on it while choosing. A group checkbox makes this worse, because one click silently ticks every direct child channel.

I want the caption to read the localized text followed by the count in parentheses. A small private method will compute the count the same way `GetSelectedChannels` does and rewrite `Title`. The constructor calls it in place of the plain assignment, which puts the initial count in place. This works because the tree is already loaded at that point. The tree-building hooks create channel boxes with the state already set and attach handlers afterwards, so no handler runs during loading and nothing would overwrite the title early. I could count from `_initiallySelectedChannels` at start-up, but counting the real boxes is better. An id in that list with no matching channel would otherwise inflate the number.

Keeping the caption current needs two call sites. `channelChBox_CheckedChanged` covers a user toggling a single channel. It also covers the Select all and Clear all buttons, since they assign `IsChecked` on each channel and fire that handler per channel. `secObjectChBox_CheckedChanged` is the second site, and it is essential. It pushes its state into child channels through `SetCheBoxState`, which detaches `channelChBox_CheckedChanged` first. A group click therefore never reaches the channel handler, so the group handler has to refresh the caption itself after its push-down and parent refresh. Updating on every single channel event during Select all costs a few string formats, which is negligible next to the `GetSelectedChannels` calls those handlers already make.

Take a window opened with ids of two existing channels A and B. Today the caption is just the localized text. With the change it is that text followed by "(2)". If the user then checks a group whose direct children are C, D and E, today nothing in the caption moves. Afterwards it shows "(5)", even though none of the channel handlers ran. Clear all ends at "(0)". I keep the count visible at zero rather than hiding it, so the format stays stable. An indeterminate channel box is not counted, which matches what `GetSelectedChannels` returns.

A test should check four things: the initial caption count equals the number of preselected ids that have boxes, a group click changes it by the number of its direct child channels, and Select all and Clear all leave it at the total and at zero. No caller reads `Title`, and `GetSelectedChannels` and the grid logic do not change.

@@ -42,7 +42,7 @@
 			// read this list.
 			_initiallySelectedChannels = channelIds;
 			LoadChannelsTreeView();
-			Title = Localization.Localization.SelectChannelsText;
+			UpdateSelectionCountInTitle();
 			AutoSelectGridCb.Visibility = Visibility.Visible;
 
 			SelectAllButton.Visibility = Visibility.Visible;
@@ -50,6 +50,15 @@
 
 			SelectAllButton.Click += SelectAllButton_Click;
 			ClearAllSelectionButton.Click += ClearAllSelectionButton_Click;
+		}
+
+		/// <summary>
+		/// Shows how many channels are checked next to the window caption, so the user knows how
+		/// many cells the grid will need before confirming. Counts the same way as GetSelectedChannels.
+		/// </summary>
+		private void UpdateSelectionCountInTitle() {
+			var selectedCount = _channelsList.Count(c => c.IsChecked == true);
+			Title = string.Format("{0} ({1})", Localization.Localization.SelectChannelsText, selectedCount);
 		}
 
 		private void ClearAllSelectionButton_Click(object sender, EventArgs e) {
@@ -113,6 +122,8 @@
 			foreach(var cb in parentSecObjects) {
 				SetSecObjectCheckBoxState(cb, GetSelectedChannels());
 			}
+
+			UpdateSelectionCountInTitle();
 		}
 
 		protected override void SetChannelChildItem(ChannelDescription channel, TreeViewItem channelChildItem) {
@@ -193,6 +204,10 @@
 					SetSecObjectCheckBoxState(secObjectCb, GetSelectedChannels());
 				}
 			}
+
+			// Child channels were changed silently above, so their own handlers did not refresh
+			// the caption.
+			UpdateSelectionCountInTitle();
 		}
 
 		/// <summary>
